In the example host, the ranked mode and both casual modes are matched on the same rating, and a player can only be set up with one number. A host therefore cannot show a player who is strong in ranked play but new to casual, or the reverse, and match-making on two ratings cannot be tried out at all. Let a host ask for casual play to have its own rating stat, and give the player a separate starting value for it. This must be optional: hosts that do not ask for it keep the single shared rating exactly as today.

Today the attribute builder makes one `MatchMakingRankingInfoAttribute`, whose `RankingStat` refers to `kRatingStat`, and hands that same instance to `Ranked1V1`, `Casual1V1` and `Casual2V2`. `CreateFeatures` mirrors it on the player's side: it takes one `rating` and adds one MMR entry, keyed by `kRatingStat`. Whatever number the host passes is therefore the rating for every mode.

That leaves a real gap. The player's MMR is a list of pairs of stat and value, so the data already has room for several ratings, but the builders never make use of it. Adding a second MMR entry by hand after `CreateFeatures` gains nothing either, because no game mode refers to any stat other than `kRatingStat`. Both sides have to move together: the casual modes must point at another stat, and the player must have a value under that stat.

I want this to be opt-in. The host calls `CreateAttributes()` with no arguments and `CreateFeatures(rating)` with one, and those calls have to keep compiling and keep giving the same data. An optional `separateCasualRating` that defaults to false on the first, and an optional nullable `casualRating` on the second, do that. A nullable int suits the value better than a magic number such as zero, since zero is a perfectly good rating and must not be mistaken for "not given".

The alternative the code suggests is to let the host repoint the modes after the database is built. Because all three share one ranking instance, changing its `RankingStat` would move ranked play as well, so the host would have to build a new ranking info with the rules and assign it to the right modes. It would also have to register a statistic record after the fact, and anything that had already read the database would probably miss it. Choosing while the records are being built avoids both traps, and the records come out complete.

A separate stat needs its own ID, so I add `kCasualRatingStat` with the value 52, next to 51 for the existing one. It must differ from `kRatingStat`: if the two were equal, the player's list would hold two entries for the same stat and which one counted would depend on whoever reads it. It also needs a `StatisticAttribute` record, in the same form as the rating's: an `Int` value type and no online stat name. I add that record only when the separation is asked for, and place it before the `StatisticAttributesLookup` record so that the statistics stay together.

For the modes, I keep `ranking` for `Ranked1V1` and introduce `casualRanking` for the two casual ones. Without the option, `casualRanking` is simply the same reference as `ranking`, not an equal copy. That matters because the present comment says that changing the instance changes every mode, and that should stay true for hosts that rely on it. With the option, the casual modes share a second instance between them. The expansion rules remain one object in both cases, since the request is about the rating and not about how quickly a search widens. Building the ranking info now happens for two stats, so a small private helper keeps the two alike.

Take a host that passes a rating of 1500. At present all three modes refer to stat 51 and the player has the single pair of 51 and 1500, so casual play uses 1500 too. If the host asks for the separation and passes 1500 with a casual rating of 900, `Ranked1V1` still refers to stat 51, while `Casual1V1` and `Casual2V2` refer to stat 52. The player's list then holds 51 with 1500, followed by 52 with 900. With neither option given, the outcome is the same single pair and the same shared instance as now.

The awkward part is that the two options live on two methods and have to be used together. Separating the stat without giving a casual value leaves the casual modes referring to a stat the player has no entry for; how match-making treats that still has to be checked. Giving a value without the separation adds an entry that no mode refers to, which is probably harmless. I could have passed the database into `CreateFeatures` to work it out, but that would alter the call the host makes now, so I state the pairing in the comments of both methods and in the header.

A test should pin down the default first: all three modes hold the same `RankingInfo` instance, no statistic has the casual ID, and the player has exactly one MMR entry. With the option on, it should check that the ranked mode keeps `kRatingStat`, that both casual modes refer to `kCasualRatingStat`, and that a statistic record exists for it. A casual rating of 0 deserves a case of its own, since it must still produce an entry.

Nothing existing is renamed, and the order of the records is unchanged unless the new option is used. Hosts that want the second rating have to pass both arguments themselves, so the host class would need a way to forward them before its own callers could use this.

@@ -2,7 +2,8 @@
  * In-memory versions of the game-side services the Steam provider binds, plus the builders that
  * fill them. CreateAttributes must run first: CreateLevels reads the game-mode searches back out
  * of its database, and CreateFeatures keys the player's rating by the same stat ID the ranking
- * info refers to. The facade hands out its own lobby and player objects, so host code can change
+ * info refers to. A separate casual rating has to be asked for in both CreateAttributes and
+ * CreateFeatures. The facade hands out its own lobby and player objects, so host code can change
  * them directly.
  */
 using System.Collections.Generic;
@@ -132,9 +133,20 @@
         /// entry; the three stay linked only while they share this value.
         /// </summary>
         public static readonly Suid kRatingStat = new Suid(51);
+        /// <summary>
+        /// The counterpart of kRatingStat for the casual modes, in use only when they have a rating
+        /// of their own. It must differ from kRatingStat, or the player would get two MMR entries
+        /// for one stat.
+        /// </summary>
+        public static readonly Suid kCasualRatingStat = new Suid(52);
         public static readonly Suid kCanyonLevel = new Suid(61);
 
-        public static HostAttributeDatabase CreateAttributes()
+        /// <summary>
+        /// With separateCasualRating the casual modes are ranked by kCasualRatingStat instead of
+        /// kRatingStat; pass a casualRating to CreateFeatures as well then, or the player has no
+        /// MMR entry for those modes.
+        /// </summary>
+        public static HostAttributeDatabase CreateAttributes(bool separateCasualRating = false)
         {
             var db = new HostAttributeDatabase();
             // Made first because the item costs reference this very instance, not its ID.
@@ -148,6 +160,8 @@
             db.Records.Add(new StatisticAttribute { ID = new Suid(32), ValueType = StatisticValueType.Int, OnlineStatName = "Losses" });
             db.Records.Add(new StatisticAttribute { ID = new Suid(33), ValueType = StatisticValueType.Int, OnlineStatName = "MatchesPlayed" });
             db.Records.Add(new StatisticAttribute { ID = kRatingStat, ValueType = StatisticValueType.Int });
+            if (separateCasualRating)
+                db.Records.Add(new StatisticAttribute { ID = kCasualRatingStat, ValueType = StatisticValueType.Int });
             db.Records.Add(new StatisticAttributesLookup());
 
             // Two stages in order, the second with ranges ten times wider and a TimeInStage of 60
@@ -162,12 +176,14 @@
                     new MatchmakingStageAttributes { MMRRangePercentBelow = 1f, MinRangeBelow = 1000, MMRRangePercentAbove = 1f, MinRangeAbove = 1000, TimeInStage = 60 },
                 },
             };
-            // One ranking instance is shared by all three modes, so changing it changes every
-            // mode.
-            var ranking = new MatchMakingRankingInfoAttribute { ExpansionRules = rules, RankingStat = new AttributeRef { ReferenceID = kRatingStat } };
+            // By default one ranking instance is shared by all three modes, so changing it changes
+            // every mode. With a separate casual rating the two casual modes share a second
+            // instance; the expansion rules are the same object either way.
+            var ranking = Ranking(rules, kRatingStat);
+            var casualRanking = separateCasualRating ? Ranking(rules, kCasualRatingStat) : ranking;
             db.Records.Add(Mode(41, "Ranked1V1", 1, ranking));
-            db.Records.Add(Mode(42, "Casual1V1", 1, ranking));
-            db.Records.Add(Mode(43, "Casual2V2", 2, ranking));
+            db.Records.Add(Mode(42, "Casual1V1", 1, casualRanking));
+            db.Records.Add(Mode(43, "Casual2V2", 2, casualRanking));
             return db;
         }
 
@@ -180,11 +196,27 @@
             return levels;
         }
 
-        public static HostFeatureServiceFacade CreateFeatures(int rating)
+        /// <summary>
+        /// The rating counts for every mode, unless the attributes were created with
+        /// separateCasualRating; the casual modes then go by casualRating. Without that option no
+        /// mode refers to the casualRating entry.
+        /// </summary>
+        public static HostFeatureServiceFacade CreateFeatures(int rating, int? casualRating = null)
         {
             var features = new HostFeatureServiceFacade();
             features.Player.MMR.Add(new KeyValuePair<Suid, int>(kRatingStat, rating));
+            // Zero is a valid rating, so only null means that none was given.
+            if (casualRating.HasValue)
+                features.Player.MMR.Add(new KeyValuePair<Suid, int>(kCasualRatingStat, casualRating.Value));
             return features;
+        }
+
+        /// <summary>
+        /// Ranking by the given stat, which needs a statistic record of the same ID.
+        /// </summary>
+        private static MatchMakingRankingInfoAttribute Ranking(MatchMakingRulesAttributes rules, Suid stat)
+        {
+            return new MatchMakingRankingInfoAttribute { ExpansionRules = rules, RankingStat = new AttributeRef { ReferenceID = stat } };
         }
 
         /// <summary>
